Thermal zones whose id ends in a number, such as "HDD2", are displayed as the raw id even when the zone without the number has a friendly name. They should show that friendly name followed by the number, so machines with several similar zones stay readable.

GetZoneName only knows exact ids. When ContainsKey fails, the id comes back untouched, so "HDD2" is displayed as "HDD2" even though "HDD" has the display name "Hard Disk Drive". The thermal zone view model sets its DisplayName straight from this method, so the raw id becomes that zone's display name. Machines with more than one zone of a kind probably number them this way, and those are the cases where a clear label matters most.

Listing numbered variants in the dictionary would mean guessing how high the numbers go and repeating each name. Instead I take the digits off the end of an id that has no entry of its own and look up what is left. If that base id is mapped, the result is its display name, a space and the digits. Doing this only after the exact lookup fails means an entry whose own id ends in a digit would still win, and ids that are mapped today keep their current names.

With the new behaviour "HDD2" gives "Hard Disk Drive 2" rather than "HDD2". "Fan" stays "Fan", and "Fan3" stays "Fan3", because stripping the number leads to another unknown id. The digits are carried over as text, so "HDD01" becomes "Hard Disk Drive 01" and no number parsing can overflow or drop a leading zero. I limit the set to the ASCII digits and only look at the end of the id, so a form like "HDD_2" is still shown raw. A null id still throws from the first ContainsKey, before any trimming happens.

A test should pin down a mapped id, a numbered mapped id, one with a leading zero, an unknown id with and without a number, and an id made only of digits, which should come back unchanged. The visible difference for callers is the new text for numbered zones, so it is worth checking that nothing compares DisplayName with a raw id.

@@ -11,6 +11,11 @@
         /// This dictionary maintains a list of zoneid - displayname mappings
         /// </summary>
         private Dictionary<string, string> zoneMappings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The characters that can form the number at the end of a zone id, e.g. "HDD2"
+        /// </summary>
+        private static readonly char[] zoneNumberDigits = "0123456789".ToCharArray();
 
         /// <summary>
         /// Initializes a new instance of the ZoneIdMappings class.
@@ -47,10 +52,17 @@
         /// <returns>friendly display name for zone</returns>
         public string GetZoneName(string zoneId)
         {
-            // Unknown ids are shown as they are, e.g. "Fan" stays "Fan". A null zoneId throws from
-            // ContainsKey.
+            // An id without its own mapping may be a known zone followed by a number, e.g. "HDD2"
+            // is shown as "Hard Disk Drive 2". Other unknown ids are shown as they are, e.g. "Fan"
+            // stays "Fan". A null zoneId throws from ContainsKey.
             if (!this.zoneMappings.ContainsKey(zoneId))
             {
+                string baseId = zoneId.TrimEnd(zoneNumberDigits);
+                if (this.zoneMappings.ContainsKey(baseId))
+                {
+                    return this.zoneMappings[baseId] + " " + zoneId.Substring(baseId.Length);
+                }
+
                 return zoneId;
             }
 
